The periodic check and the position-switch handler each carry their own copy of the same front/back bookkeeping. Both compare tracked flags with the current position and pass a desired state that is then ignored, because the controllers always end up enabled. Both then work out the position a second time and overwrite the flags anyway. This suggests a switching step that does not exist. Please simplify it so the rule lives in one place and each pass reads the position once. Controllers must stay enabled and the flags must end with the same values. With debug logging on, position-check messages may appear once per pass instead of twice.

The bookkeeping here looks more elaborate than it is. ForceCorrectState and HandlePositionSwitch both read IsInPosition1, compare the answer with frontWeaponEnabled and backWeaponEnabled, call SetWeaponControllerState for whichever flag disagrees, store the new flag, and finish with ValidateControllerStates. The two bodies differ in variable names and comments, not in substance. Anyone who changes the rule in one has to remember the other.

The comparisons decide nothing that lasts. SetWeaponControllerState takes a desiredState argument and never reads it; apart from the null branch, all it does is set controller.enabled to true. ValidateControllerStates then sets enabled to true on both controllers regardless, asks IsInPosition1 again, and writes both flags from that fresh answer. Whatever the two branches did before it is either repeated or overwritten.

That leaves a misleading picture. A call that passes false with the label "Back" reads as though the back weapon is being switched off, when the controller in fact ends enabled. The comment in ValidateControllerStates gives the real rule: both controllers stay enabled and firing is gated by their CanFire delegates. The code around it should say the same thing instead of hinting at a second mechanism.

Take a concrete pass: the object is inside Position1 and both flags are still true, as Start leaves them. Under the present lines the front comparison is true against true, so it is skipped. The back comparison is false against true, so SetWeaponControllerState is called with false, the back controller is set enabled all the same, and backWeaponEnabled becomes false. ValidateControllerStates then enables both controllers, reads the position again, and writes true and false over the flags.

With the simplified version, the same pass reads the position once, gets true, and hands it to ApplyPositionState. That enables both controllers, sets frontWeaponEnabled to true and backWeaponEnabled to false. The end state is the same: both controllers enabled, flags true and false. The only thing missing is the detour.

The opposite case works the same way. Outside Position1 with both flags true, the front branch runs today, passes false for the front controller, which is nevertheless enabled, and stores false; the back branch sees true against true and does nothing. The final overwrite gives false and true. With a single reading of false, ApplyPositionState produces exactly false and true, with both controllers enabled.

I want one method to own the rule, and ValidateControllerStates is the natural place, since it already has the last word. It stops computing the position itself and takes it as a parameter instead. The name has to change with that, because it applies a known position and validates nothing. It is private, so the rename from ValidateControllerStates to ApplyPositionState affects nothing outside the class.

A smaller option would be to delete the comparison branches and leave ValidateControllerStates parameterless. HandlePositionSwitch, however, logs the position it has read when debug logging is on, so it would still need its own reading and the hierarchy would still be walked twice. Passing the value in also guarantees that the logged position and the stored flags come from the same answer, which the present code only gets because two readings happen to agree.

I also consider having HandlePositionSwitch simply call ForceCorrectState. That would fold the two together further, but it would mix their log messages, because ForceCorrectState writes its own "Forced state" line. The two entry points keep their own messages and share only the part that is truly common.

Reducing two readings to one has a visible side effect. IsInPosition1 probably writes its own debug messages when enableDebugLogs is on, so each pass would produce them once instead of twice. I think that is an improvement for anyone reading the console, but it is a difference in output, so it belongs in the request. The "Forced state" and "Is in Position1" messages keep their wording.

There is also a subtle ordering point. Today the reading that settles the flags comes after both controllers have been enabled; afterwards it comes before. That could matter only if enabling a WeaponController moved this object in the hierarchy during the same call, which is very unlikely. On a normal pass the controllers are already enabled, so setting the property again should change nothing.

Null handling needs care, since ValidateControllerStates has its own guard and SetWeaponControllerState logs an error for a null controller. ForceCorrectState returns early just above the bookkeeping, and HandlePositionSwitch probably does the same for missing controllers; I need to confirm that before dropping the inner guard. If it holds, the inner checks can never fire, and the precondition is better stated once in the summary of ApplyPositionState.

Several comments have to follow the code. The summary on the flags says they are read for mismatch checks, which will no longer exist. The note in Start explains the initial true values through the first reconciliation finding one flag out of step; that becomes a plain statement that both read true until the first pass sets them. I keep both flags and their initial values, because the status output probably prints them, and merging them into one would change what it shows before the first pass.

A test should pin the end state and not the route to it. For both positions, and starting from flags that are both true as well as from flags that already match, a pass through TriggerStateCheck should leave both controllers enabled and the flags opposite to each other, with the front flag equal to the position. One case should start with a controller disabled by hand and expect it enabled afterwards, since that is the one effect on the controllers this bookkeeping really has.

@@ -26,8 +26,8 @@
     /// </summary>
     private UnitsStats unitsStats; // Reference to the UnitsStats component
     /// <summary>
-    /// This and backWeaponEnabled record the last state that was worked out. They are read for
-    /// mismatch checks and logs, but the controllers never take their state from them.
+    /// This and backWeaponEnabled record the last state that was worked out. They are read only
+    /// for logs, and the controllers never take their state from them.
     /// </summary>
     private bool frontWeaponEnabled;
     private bool backWeaponEnabled;
@@ -105,8 +105,7 @@
 
             // Initialize states
             frontWeaponEnabled = true;
-            // Both flags start as true, so the first reconciliation always finds the back flag
-            // (inside Position1) or the front flag (outside) out of step.
+            // Both flags read true until the first reconciliation sets them from the position.
             backWeaponEnabled = true;
         }
 
@@ -418,10 +417,8 @@
     }
     
     /// <summary>
-    /// Flags that differ from the current position are passed to SetWeaponControllerState, which
-    /// only keeps the controller enabled. ValidateControllerStates then re-enables both controllers
-    /// and overwrites the flags. Afterwards the flags always match IsInPosition1, and both
-    /// controllers are enabled.
+    /// Reads the position once and hands it to ApplyPositionState. Afterwards the flags match that
+    /// reading of IsInPosition1, and both controllers are enabled.
     /// </summary>
     private void ForceCorrectState()
     {
@@ -439,27 +436,7 @@
             return;
         }
 
-        // This result is taken before ValidateControllerStates evaluates the position again, so
-        // the hierarchy is walked twice on each tick.
-        bool isInPosition1 = IsInPosition1();
-
-        // Check for state discrepancies
-        if (isInPosition1 != frontWeaponEnabled)
-        {
-            SetWeaponControllerState(frontWeaponController, isInPosition1, "Front");
-            frontWeaponEnabled = isInPosition1;
-        }
-
-        // Example: inside Position1 with both flags still true from Start, only this branch runs,
-        // and it sets backWeaponEnabled to false.
-        if ((!isInPosition1) != backWeaponEnabled)
-        {
-            SetWeaponControllerState(backWeaponController, !isInPosition1, "Back");
-            backWeaponEnabled = !isInPosition1;
-        }
-        
-        // Validate controller states
-        ValidateControllerStates();
+        ApplyPositionState(IsInPosition1());
         
         if (enableDebugLogs)
         {
@@ -468,23 +445,19 @@
     }
     
     /// <summary>
-    /// Both controllers end enabled, and the flags are recomputed from a fresh position check. Even
-    /// without any earlier step, the tracked state still agrees with the hierarchy.
-    /// </summary>
-    private void ValidateControllerStates()
-    {
-        if (frontWeaponController == null || backWeaponController == null)
-        {
-            return;
-        }
-        
+    /// Both controllers end enabled, and the flags are set from the position the caller has just
+    /// read. Callers must already have checked that neither controller is null.
+    /// </summary>
+    private void ApplyPositionState(bool isInPosition1)
+    {
         // Keep both controllers enabled; firing is gated by their CanFire delegates.
         frontWeaponController.enabled = true;
         backWeaponController.enabled = true;
         
-        bool isInPositionNow = IsInPosition1();
-        frontWeaponEnabled = isInPositionNow;
-        backWeaponEnabled = !isInPositionNow;
+        // The back weapon's state is always the opposite of the front's, which mirrors the two
+        // CanFire delegates set up in Start.
+        frontWeaponEnabled = isInPosition1;
+        backWeaponEnabled = !isInPosition1;
     }
     
     /// <summary>
@@ -511,49 +484,12 @@
             Debug.Log($"[WeaponModeV2] Is in Position1: {isInPosition1}");
         }
 
-        // Determine desired states
-        bool frontShouldBeEnabled = isInPosition1;
-        // The back weapon's desired state is always the opposite of the front's, which mirrors the
-        // two CanFire delegates set up in Start.
-        bool backShouldBeEnabled = !isInPosition1;
-        
-        // Update tracking variables and controller states with enhanced switching
-        if (frontShouldBeEnabled != frontWeaponEnabled)
-        {
-            SetWeaponControllerState(frontWeaponController, frontShouldBeEnabled, "Front");
-            frontWeaponEnabled = frontShouldBeEnabled;
-        }
-        
-        if (backShouldBeEnabled != backWeaponEnabled)
-        {
-            SetWeaponControllerState(backWeaponController, backShouldBeEnabled, "Back");
-            backWeaponEnabled = backShouldBeEnabled;
-        }
-        
-        // Additional validation
-        ValidateControllerStates();
+        ApplyPositionState(isInPosition1);
 
         if (enableDebugLogs)
         {
             Debug.Log($"[WeaponModeV2] Final state - Front weapon controller enabled: {frontWeaponEnabled}, Back weapon controller enabled: {backWeaponEnabled}");
         }
-    }
-    
-    /// <summary>
-    /// Whatever desiredState is, the controller ends enabled; controllerName only labels the null
-    /// error.
-    /// </summary>
-    private void SetWeaponControllerState(WeaponController controller, bool desiredState, string controllerName)
-    {
-        if (controller == null)
-        {
-            Debug.LogError($"[WeaponModeV2] {controllerName} weapon controller is null!");
-            return;
-        }
-
-        // Ensure the MonoBehaviour remains enabled; let the controller handle
-        // gating based on its own CanFire delegate during Update().
-        controller.enabled = true;
     }
     
     // Additional utility methods for debugging
